The settings window accepts anything typed into the box. When OK is pressed it overwrites ini.json with the raw text and announces success, even if the JSON is broken: a missing comma, an unclosed brace, or an empty box. The mistake only shows up on the next launch, after the good file is already gone.

OK should refuse to save text that is not a single well-formed JSON object. It should say what is wrong and roughly where, point the user at that spot, and leave both the form and the file untouched so the edit can be fixed.

Today the OK handler, btnOK_Click, does three things in a row: it calls SaveFile, shows the "已設定完成" message box and closes the form. SaveFile calls File.WriteAllText on strIniJsonFile with the box contents, so the file is replaced with whatever Tbox1 holds. The header comment says this openly: the text is saved as typed, and a malformed file is only noticed by the start-up code on the next launch. That is the weakness. The one place in the program meant for editing the configuration can destroy it, and it tells the user it succeeded while doing so.

The cost is real. Once OK is pressed, the previous, working ini.json is gone. The user learns about the problem only after restarting, and by then the window that could fix it may not be reachable if start-up fails. The check belongs at the moment of saving, where the text is still in the box and the user can still correct it.

The file already imports Newtonsoft.Json and Newtonsoft.Json.Linq, and the class has a JObject field, pJsonObj. That strongly suggests the configuration is probably read back as a JSON object. So the natural test is to run JObject.Parse over Tbox1.Text before writing. If it parses, save as before. If it does not, report and stop. JObject.Parse rather than JToken.Parse also rejects text that is valid JSON but not an object, such as a bare array or number. Such text would almost certainly break a reader expecting an object.

I consider two alternatives and reject both. One is to parse and then write the re-serialised object back. That would reformat the user's text, drop comments and change key layout. The header promises the text is saved exactly as typed, and that promise is worth keeping for valid input. The other is to validate on every keystroke. That is noisy while the user is halfway through typing, and nothing in the form is set up for it. A single check when OK is pressed is the smallest change that closes the gap.

When parsing fails, Newtonsoft throws a JsonReaderException carrying LineNumber, LinePosition and a message. I show all three in a message box titled "訊息通知", the same caption the success message uses. The text starts with "ini.json 格式錯誤，尚未儲存。" so it is plain that nothing was written. JsonReaderException derives from JsonException, so I catch it first. A second handler for JsonException covers any other parse failure without location data, and shows only the message. In both cases the handler returns false. btnOK_Click then returns before SaveFile, so neither the success box nor Close runs and the edit stays in the box.

The line number can be 0 when the reader never got to real content. An empty box is the clearest case: JObject.Parse of an empty string throws a JsonReaderException with line 0. Saying "第 0 行" would be nonsense, so I include the line and position only when LineNumber is greater than zero. Otherwise I fall back to the plain message. I move the caret only in the same case.

Moving the caret is the helpful part, but it has a trap. Tbox1 is Multiline with ScrollBars set to Vertical and WordWrap left at its default, so long lines wrap on screen. GetFirstCharIndexFromLine works on display lines, not on the lines the parser counts, so with wrapping it would land in the wrong place. Instead I walk Tbox1.Text with IndexOf('\n'), once for each line before the reported one, to find where that logical line starts. Then I add LinePosition minus one. The reader's position points just past or at the offending character, so this is an approximation, and the message says "附近", meaning near, to match. I clamp the index so it never goes past the text length. If the text runs out before the reported line, the caret goes to the end. Then I focus the box, select a zero-length range at that index and call ScrollToCaret so the spot is visible.

Two examples. If the box holds {"a": 1 "b": 2}, the present code writes that text to ini.json, shows the success box and closes. Under the new code, JObject.Parse throws a JsonReaderException on line 1. The user sees the format-error box naming line 1 and a position near the stray quote, the caret lands there, and the file keeps its old contents. If the box is empty, the present code writes an empty file and reports success. The new code reports the format error without a location, saves nothing and keeps the window open. Valid text such as {"a": 1} parses, and the flow is the same as today: the exact typed text is written as UTF-8, the restart notice appears and the form closes.

Cancel is untouched. It still closes without writing, and Load still reads the file as it does now. SaveFile itself stays as it is; only its comment grows to note that it is reached only after the check passes. The construction path does not change either: callers build the window with new FormSet() and set strCurrentDirectory before showing it, and nothing they rely on is renamed or removed.

The header comment becomes false once OK refuses bad input, so I rewrite it. It should say that OK checks for one well-formed JSON object before writing, and that on failure it reports the error, moves the caret and keeps the form open without touching the file. The sentence about the start-up handler being the first to notice goes away. The new code uses only Newtonsoft types already imported and Math from System, so no imports change.

A test should pin down three things. First, pressing OK with malformed text leaves ini.json byte-for-byte unchanged and the form still open. Second, an empty box is refused the same way, with no line number in the message. Third, a valid object is written exactly as typed. A further check on a long, wrapped first line followed by an error on a later line would confirm that the caret index comes from logical lines, not display lines.

@@ -1,8 +1,9 @@
 /*
- * Edits ini.json as raw text. Load reads the file into Tbox1, OK writes the box back as UTF-8 and
- * says the change applies after a restart, and Cancel closes without writing. The text is saved
- * exactly as typed, without being parsed. A malformed file is only noticed by Form1's start-up
- * handler on the next launch.
+ * Edits ini.json as raw text. Load reads the file into Tbox1, OK checks that the box holds one
+ * well-formed JSON object before writing it back as UTF-8 and says the change applies after a
+ * restart, and Cancel closes without writing. Valid text is saved exactly as typed. If the text
+ * does not parse, OK reports the error and roughly where it is, moves the caret there and keeps
+ * the form open without touching the file.
  */
 using System;
 using System.ComponentModel;
@@ -46,13 +47,67 @@
             Tbox1.Text = sr.ReadToEnd();
             sr.Close();
         }
+        private bool CheckJsonText()
+        {
+            // The settings are read back as a JSON object, so the box must hold exactly one object.
+            try
+            {
+                JObject.Parse(Tbox1.Text);
+                return true;
+            }
+            catch (JsonReaderException ex)
+            {
+                if (ex.LineNumber > 0)
+                {
+                    MessageBox.Show(string.Format("ini.json 格式錯誤，尚未儲存。\n第 {0} 行，第 {1} 個字元附近：\n{2}", ex.LineNumber, ex.LinePosition, ex.Message), "訊息通知");
+                    MoveCaretTo(ex.LineNumber, ex.LinePosition);
+                }
+                else
+                {
+                    MessageBox.Show("ini.json 格式錯誤，尚未儲存。\n" + ex.Message, "訊息通知");
+                }
+                return false;
+            }
+            catch (JsonException ex)
+            {
+                MessageBox.Show("ini.json 格式錯誤，尚未儲存。\n" + ex.Message, "訊息通知");
+                return false;
+            }
+        }
+        private void MoveCaretTo(int lineNumber, int linePosition)
+        {
+            // Line numbers count logical lines split on '\n'; the box may wrap long lines, so the
+            // index is worked out from the text rather than from the displayed lines.
+            string text = Tbox1.Text;
+            int index = 0;
+            for (int line = 1; line < lineNumber && index < text.Length; line++)
+            {
+                int next = text.IndexOf('\n', index);
+                if (next < 0)
+                {
+                    index = text.Length;
+                    break;
+                }
+                index = next + 1;
+            }
+            index = Math.Min(index + Math.Max(linePosition - 1, 0), text.Length);
+            Tbox1.Focus();
+            Tbox1.Select(index, 0);
+            Tbox1.ScrollToCaret();
+        }
         private void SaveFile()
         {
-            // Overwrites the whole file with the box contents.
+            // Overwrites the whole file with the box contents. Only called once CheckJsonText
+            // has accepted the text.
             File.WriteAllText(strIniJsonFile, Tbox1.Text, System.Text.Encoding.UTF8);
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!CheckJsonText())
+            {
+                // Keep the form open with the text as typed so it can be corrected.
+                return;
+            }
             SaveFile();
             MessageBox.Show("已設定完成。如要套用新設定，請重新啟動程式。", "訊息通知");
             this.Close();
